CheckApStatus and CheckVersion only know how to turn a device id into a Bluetooth MAC for devices the app has already listed through GetMyNearbyDevices. An app that learns an id some other way, or just reacts to a device-changed notification, first has to list nearby devices itself before these checks can find the device. Both checks should resolve such ids on their own, without extra calls when the device is already known.

Both CheckApStatus and CheckVersion hand the caller's id straight to `this.Context.DeviceHelper.GetBluetoothMac(deviceId)` and pass the result to the core. The only place in this class that fills that map is GetMyNearbyDevices, through `AddToDeviceMap`. So the checks depend on a call order the API never states: list nearby devices first, then check. An app that stores an id from an earlier session, or calls CheckVersion as soon as the DeviceChanged event fires, asks about a device the map has probably never seen. The core then gets whatever the helper returns for an unknown id, not a real address.

I want a single private helper that both checks call instead of the direct lookup. It asks the core for nearby devices and adds them to the device map only when the id is missing from `lastDiscoveredDevices`, and then does the same `GetBluetoothMac` lookup as before. `lastDiscoveredDevices` already holds the result of the last successful GetMyNearbyDevices call. Matching on `DeviceId` there costs nothing and avoids an extra round trip to the core when the app follows the usual order. Calling the public GetMyNearbyDevices from the helper would be simpler, but it would log the device list again and overwrite `lastDiscoveredDevices`. That field drives the DEBUG/WARN choice in LogDiscoveredDevices, so a background refresh must not touch it. The helper therefore calls `core.GetMyNearbyDevices()` directly and only feeds `AddToDeviceMap`.

If the refresh throws a core exception, the check should not fail harder than it does today. I catch it with the same `IsCoreException` filter GetMyNearbyDevices uses, log it, and fall through to the existing lookup. In that case the behaviour is exactly what it was before. Preconditions are unchanged, because both checks still validate before any of this runs, so a disconnected core is never asked for devices. A null or unknown id simply triggers one refresh and then the same lookup as now. The return codes still come from `core.CheckApStatus` and `core.CheckVersion`.

Two examples. Suppose GetMyNearbyDevices has returned [A] and the app calls CheckApStatus("A"). A is in `lastDiscoveredDevices`, so there is no refresh, and the lookup and core call are identical to today. Now suppose the app has called StartDiscovery and then calls CheckVersion("B") without ever listing devices. `lastDiscoveredDevices` is still the empty array it starts as. Today "B" goes straight to `GetBluetoothMac` against an empty map. With the helper, the core is queried, B's entry is added to the map, and its MAC reaches `core.CheckVersion`.

A test should pin down three things. First, a check for an unlisted id triggers exactly one core device query and passes the resolved MAC on. Second, a check for an id already returned by GetMyNearbyDevices triggers no extra query. Third, a core exception during the refresh is swallowed and the check still reaches the core with the old lookup result. It is also worth asserting that a refresh does not change the level at which the next GetMyNearbyDevices logs.

@@ -334,13 +334,37 @@
                 return (int)result;
             }
 
-            // convert device id to its bluetooth mac address
-            string bluetoothMac = this.Context.DeviceHelper.GetBluetoothMac(deviceId);
-            // The id is converted through the same DeviceHelper that GetMyNearbyDevices fills.
+            // convert device id to its bluetooth mac address, refreshing the device map if the id isn't known yet
+            string bluetoothMac = this.ResolveBluetoothMac(deviceId);
             result = core.CheckApStatus(bluetoothMac);
             Logger.LogInfo(result.ToLongString());
             Logger.LogDebug("[-]");
             return (int)result;
+        }
+
+        /// <summary>
+        /// Convert a device id to its bluetooth mac address. If the id isn't among the devices returned by the last
+        /// successful GetMyNearbyDevices call, the device map is refreshed from the core first, so ids the caller
+        /// learned elsewhere can still be resolved. The refresh doesn't touch lastDiscoveredDevices.
+        /// </summary>
+        /// <param name="deviceId">device id to convert</param>
+        /// <returns>the bluetooth mac address, as returned by the device helper</returns>
+        private string ResolveBluetoothMac(string deviceId)
+        {
+            if (!this.lastDiscoveredDevices.Any(d => d.DeviceId == deviceId))
+            {
+                try
+                {
+                    this.Context.DeviceHelper.AddToDeviceMap(core.GetMyNearbyDevices());
+                }
+                catch (Exception ex) when (this.Context.Core.IsCoreException(ex))
+                {
+                    // keep whatever the device map already holds
+                    Logger.LogException(ex);
+                }
+            }
+
+            return this.Context.DeviceHelper.GetBluetoothMac(deviceId);
         }
 
         /// <summary>
@@ -464,8 +488,8 @@
             // returned.
             if (result.Succeeded())
             {
-                // convert device id to its bluetooth mac address
-                string bluetoothMac = this.Context.DeviceHelper.GetBluetoothMac(deviceId);
+                // convert device id to its bluetooth mac address, refreshing the device map if the id isn't known yet
+                string bluetoothMac = this.ResolveBluetoothMac(deviceId);
                 result = core.CheckVersion(bluetoothMac);
                 Logger.LogInfo(result.ToLongString());
             }
